The single-item ids in ItemConfig are plain integers that can name an item missing from the item list, and nothing reports it. Let callers ask a loaded config which of these ids match no item, listing each once and ignoring unset (zero) ids, so configuration mistakes surface early.

The single-item ids, such as avatarTrainItemId and avatarBreakThroughItemId, are auto-properties of type int sitting beside the items list. The comment above them says outright that nothing checks them against an Item.id. A mistyped id is therefore stored like a correct one, and the mistake probably shows only when some feature looks the item up. The config holds both sides of the comparison, so it is the natural place to answer the question.

I don't want to put the check in the setters. Deserialising code assigns these properties one at a time from a reader, and items may well not be filled at that moment, so a setter check could reject good data. A method called once loading is finished avoids that and leaves assignment as it is. It returns the offending ids and does not throw, so each caller decides whether a mismatch is fatal. I leave specialConsumTypes out because its entries are type codes, not item ids.

Zero is what an int property holds when nobody assigns it, so I treat it as unset and skip it; otherwise a partly filled config would report noise. Two properties sharing one bad id give a single entry, and the order follows the order in which the method gathers the ids. The cost is that the result carries numbers and not property names, which I accept because the number can be searched for in the config data. The comment on the ids has to change too, since its claim that nothing here checks them stops being true.

Take items with ids 101 and 102, avatarTrainItemId 101, wineId 205 and the rest zero. Today the config holds 205 silently; with the new method the caller gets a list containing only 205. If avatarTrainItemId is also 205, the list still has one entry. A test should pin down both cases, plus an empty result for a fresh config and for one whose ids all match.

@@ -14,8 +14,8 @@
     {
         public List<Item> items { get; } = new List<Item>();
         /// <summary>
-        /// These single-item ids are plain integers; nothing here checks that they match an Item.id
-        /// in items.
+        /// These single-item ids are plain integers and are not checked when assigned;
+        /// GetUnmatchedItemIds lists those that match no Item.id in items.
         /// </summary>
         public int avatarTrainItemId { get; set; }
         public int avatarBreakThroughItemId { get; set; }
@@ -36,6 +36,27 @@
         /// Get-only and empty until filled.
         /// </summary>
         public List<int> specialConsumTypes { get; } = new List<int>();
+
+        /// <summary>
+        /// Call once items is filled. An id of 0 counts as unset; each unmatched id is listed once.
+        /// </summary>
+        public List<int> GetUnmatchedItemIds()
+        {
+            int[] singleItemIds =
+            {
+                avatarTrainItemId, avatarBreakThroughItemId, equipmentBreakThroughItemId,
+                cheerActiveItemId, killBossTokenItemId, bloodStoneItemId, dailyTaskGiftItemId,
+                changeMeridianItemId, nurseMeridianItemId, cycleItemId, worldChatItemId,
+                wineId, recruitItem, changeNameItem, towerBadgeId
+            };
+            List<int> unmatched = new List<int>();
+            foreach (int itemId in singleItemIds)
+            {
+                if (itemId != 0 && !unmatched.Contains(itemId) && !items.Exists(item => item.id == itemId))
+                    unmatched.Add(itemId);
+            }
+            return unmatched;
+        }
 
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
